The sales order tests only follow one order at a time. The helper that builds an order line numbers every line 1, so an order with several lines cannot be set up sensibly, and the code rule is only asked for its first number. Logic that handled just the first entry of a list, or never moved its sequence on, could still pass. Please cover orders with several lines, several orders cancelled, uncancelled and deleted in one call while an unlisted one stays untouched, and a second automatic number. Existing checks must stay as they are.

The header comment describes the first test as walking an order, singular, through lines, totals, cancel, uncancel and deletion, and the third as letting a code rule number an order. Everything is shown with one of each. The logic calls involved take lists, though, and a list call tried with one element says little about what happens to the second.

The cause on the line side is easy to find. `Line` takes an order id and a quantity and writes `LineNum = 1` whatever it is asked for. `Line(id, 3)` gives a line with quantity 3, `Amount` 30 and number 1; `Line(id, 2)` gives quantity 2, `Amount` 20 and again number 1. Two lines from this helper on one order would collide on their number, so a test with several lines either stores odd data or patches the DTO afterwards.

I let `Line` take the line number as an optional third argument with a default of 1. `Line(id, 3)` then builds exactly the DTO it builds now, and `Line(id, 2, 2)` gives quantity 2, `Amount` 20 and number 2. Having the helper count lines by itself would need state in the fixture that outlives a test, which is worse than passing a number. Setting `LineNum` in the test body would work too, but it scatters what a line looks like over two places.

With that in place one test adds three lines in a single call, for 3, 2 and 1 pieces. Their amounts are 30, 20 and 10, so the order should total 60 and its highest line number should be 3. A total that only took the first line would come out at 30, and with a single line on the order that mistake cannot be told from the right answer. I sort the lines by `LineNum` after reading them, because the order in which the read returns them is not something I want to pin.

The same test then changes the first two lines together, adding one piece and 10 to each, which gives amounts of 40, 30 and 10 and a total of 80. If only the first entry of the list were saved, the total would be 70. Deleting those two lines together must leave line 3 alone and a total of 10. I raise `LocalAmount` and `TaxAmount` along with `Amount`, so the lines stay consistent with the rule in `Line`. I deliberately say nothing about `MaxLineNo` after the deletion: whether it falls back or keeps its high mark is a choice of the logic that I have no basis to fix in a test.

For whole orders I use three of them and list only two. After the cancel call the statuses should read cancelled, cancelled, preliminary, and after uncancel all three should be preliminary. After deletion, a summary filtered by each id should count 0, 0 and 1 records. The unlisted third order matters as much as the second listed one: it catches a call that reaches too far, while the second catches one that stops too early.

These three orders carry no lines. Deleting an order that still has lines may well be refused or may cascade, and that is a separate question I do not want this test to answer by accident. It does assume that an order without lines can be cancelled, which is probably true but has to be checked when the test first runs against the real logic.

Reading three statuses back twice is repetitive, so a small helper, `AssertStatuses`, compares the statuses of a list of ids with the expected values in the same order. It reads each order through `ServiceCall.Run`, as the header comment says every logic call does, so it looks at committed data and not at DTOs held by the test.

The numbering test today saves one order with `isAuto` set to Y and expects the buyer's id followed by `-001`. A rule that always handed out its start value would satisfy that. The sequence is set up with `StartValue = 1` and `Increments = 1`, so a second order for the same buyer should get `-002`: for a buyer with id 57, 57-001 and then 57-002. I save that second order after the existing check, which stays untouched. Should saving an order draw more than one number from the sequence, this is where it would show.

I leave out a second buyer in the numbering test, because whether the sequence restarts for each buyer is not settled by the setup of the rule. The header comment has to follow, since it counts the tests by position and the two additions sit between the first and the one about work groups. The comment on the rule gains its second example code for the same reason.

@@ -2,8 +2,10 @@
  * Tests sales order logic against one shared set of trading partners. MakeTradingPartners runs
  * once and stores the seller, buyer, order type, contact and item in fields for every test, and
  * NewOrder and Line build DTOs from those fields. The first test walks an order through lines,
- * totals, cancel, uncancel and deletion. The second shows PrepareSDData needs a seller work group
- * on the organisation, and the third lets a code rule number an order. Each Logic call goes
+ * totals, cancel, uncancel and deletion. The next two do the same work on several lines and on
+ * several orders in one call, with one left out of the list that must stay as it is. The fourth
+ * shows PrepareSDData needs a seller work group on the organisation, and the fifth lets a code
+ * rule number two orders in turn. Each Logic call goes
  * through ServiceCall.Run, so every read sees committed data.
  */
 using System;
@@ -79,11 +81,17 @@
             };
         }
 
-        private OrderDetailDTO Line(int order, decimal qty)
+        private OrderDetailDTO Line(int order, decimal qty, int lineNum = 1)
         {
             // Amounts follow the quantity: 3 pieces give Amount and LocalAmount 30 and TaxAmount
-            // 3.
-            return new OrderDetailDTO { OrderID = order, ItemID = item, StdItemID = std, UMCode = "PCS", LineNum = 1, OrderQty = qty, Amount = qty * 10, LocalAmount = qty * 10, TaxAmount = qty };
+            // 3. An order with several lines passes a number of its own for each.
+            return new OrderDetailDTO { OrderID = order, ItemID = item, StdItemID = std, UMCode = "PCS", LineNum = lineNum, OrderQty = qty, Amount = qty * 10, LocalAmount = qty * 10, TaxAmount = qty };
+        }
+
+        private void AssertStatuses(List<int> ids, params int[] expected)
+        {
+            // Each order is read back on its own; expected holds the statuses in the order of ids.
+            Assert.AreEqual(expected, ids.Select(p => ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderById(p)).Status).ToArray());
         }
 
         [Test]
@@ -130,6 +138,53 @@
         }
 
         [Test]
+        public void OrderWithSeveralLinesIsTotalledOverAllOfThem()
+        {
+            int id = ServiceCall.Run(() => SalesOrderLogic.SaveOrUpdateSalesOrder(NewOrder("B60-SO2"))).Id;
+            ServiceCall.Run(() => SalesOrderLogic.AddSalesOrderDetailList(new List<OrderDetailDTO> { Line(id, 3), Line(id, 2, 2), Line(id, 1, 3) }));
+            // Sorted here, since the order in which the lines are read is not under test.
+            List<OrderDetailDTO> lines = ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderDetailsById(id)).OrderBy(p => p.LineNum).ToList();
+            Assert.AreEqual(new[] { 3m, 2m, 1m }, lines.Select(p => p.BaseOrderQty).ToArray());
+            // Amounts of 30, 20 and 10.
+            ServiceCall.Run(() => SalesOrderLogic.SaveOrderTotalAmount(id));
+            OrderDTO order = ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderById(id));
+            Assert.AreEqual(new object[] { 60m, 3 }, new object[] { order.TotalAmount, order.MaxLineNo });
+
+            // One more piece on each of the first two lines makes the amounts 40, 30 and 10.
+            List<OrderDetailDTO> listed = lines.Take(2).ToList();
+            foreach (OrderDetailDTO line in listed)
+            {
+                line.OrderQty += 1;
+                line.Amount += 10;
+                line.LocalAmount += 10;
+                line.TaxAmount += 1;
+            }
+            ServiceCall.Run(() => SalesOrderLogic.UpdateSalesOrderDetailList(listed));
+            ServiceCall.Run(() => SalesOrderLogic.SaveOrderTotalAmount(id));
+            Assert.AreEqual(80m, ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderById(id)).TotalAmount);
+
+            // Without those two only the third line and its amount of 10 are left.
+            ServiceCall.Run(() => SalesOrderLogic.DeleteSalesOrderDetailList(listed));
+            Assert.AreEqual(3, ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderDetailsById(id)).Single().LineNum);
+            ServiceCall.Run(() => SalesOrderLogic.SaveOrderTotalAmount(id));
+            Assert.AreEqual(10m, ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderById(id)).TotalAmount);
+        }
+
+        [Test]
+        public void OnlyTheListedOrdersAreCancelledUncancelledAndRemoved()
+        {
+            // Three orders without lines; the third is never listed and has to stay as it is.
+            List<int> ids = new[] { "B60-SO3", "B60-SO4", "B60-SO5" }.Select(p => ServiceCall.Run(() => SalesOrderLogic.SaveOrUpdateSalesOrder(NewOrder(p))).Id).ToList();
+            List<int> listed = ids.Take(2).ToList();
+            ServiceCall.Run(() => SalesOrderLogic.CancelSalesOrder(listed));
+            AssertStatuses(ids, (int)StatusValues.Cancelled, (int)StatusValues.Cancelled, (int)StatusValues.Preliminary);
+            ServiceCall.Run(() => SalesOrderLogic.UnCancelSalesOrder(listed));
+            AssertStatuses(ids, (int)StatusValues.Preliminary, (int)StatusValues.Preliminary, (int)StatusValues.Preliminary);
+            ServiceCall.Run(() => SalesOrderLogic.DeleteSalesOrder(listed));
+            Assert.AreEqual(new[] { 0, 0, 1 }, ids.Select(p => ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("Id", p) })).TotalRecordCount).ToArray());
+        }
+
+        [Test]
         public void NewOrderIsPreparedWithTheSellersWorkGroups()
         {
             // Any payment term will do; the first one listed is taken.
@@ -158,7 +213,7 @@
         {
             // The rule for SD_Order on the seller joins the segment whose value is BuyerID with a
             // three-wide sequence starting at 1, separated by a dash. For a buyer with id 57, the
-            // first code would be 57-001.
+            // first code would be 57-001 and the second 57-002.
             FlexCode code = ServiceCall.Make(new FlexCode { DocTypeName = "SD_Order", FieldName = "OrderCode", Separator = "-", IsAutomation = "Y", Entity = seller });
             ServiceCall.Make(new FlexCodeSegment { FlexCode = code, SegmentNo = 1, ValueSource = 30, SegmentValue = "BuyerID" });
             FlexCodeSegment counter = ServiceCall.Make(new FlexCodeSegment { FlexCode = code, SegmentNo = 2, ValueSource = 40, SegmentWidth = 3 });
@@ -168,6 +223,11 @@
             order.isAuto = "Y";
             int id = ServiceCall.Run(() => SalesOrderLogic.SaveOrUpdateSalesOrder(order)).Id;
             Assert.AreEqual(buyer.Id + "-001", ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderById(id)).OrderCode);
+            // The next order for the same buyer takes the next number of the sequence.
+            OrderDTO next = NewOrder(null);
+            next.isAuto = "Y";
+            int nextId = ServiceCall.Run(() => SalesOrderLogic.SaveOrUpdateSalesOrder(next)).Id;
+            Assert.AreEqual(buyer.Id + "-002", ServiceCall.Run(() => SalesOrderLogic.GetSalesOrderById(nextId)).OrderCode);
         }
     }
 }
